Commander highlight voice-over always plays the moment a mission is selected, so it can talk over an overlay scene that is still running. Let callers ask for it to wait until the scene ends, without a stale line playing after the selection changes. Existing calls keep playing at once.

StartCommanderFlavorVO builds a handler that, according to its comment, removes itself from SceneEnded, yet nothing in the method ever subscribes it. The local playVOImmediate is fixed at true, so the only path is the immediate one. A caller that knows an overlay scene is running has no way to hold the line back, and the voice-over probably overlaps the scene's own speech.

The method already has the right shape, so I turn that local into an optional parameter that defaults to true and give the false case its missing branch: subscribe the handler to SceneEnded. ChapterMissionSelectVC passes only the mission, so that call still compiles and still plays immediately. I prefer this to a timed wait like the popup delay, because a scene's length isn't known here, while its end is already signalled.

Waiting brings a lifetime problem that the immediate path doesn't have. If the player picks mission A and then mission B during one scene, both handlers would fire when it ends. If the player deselects, the highlight would follow the Deselected event. If the controller goes away, its handler would stay attached. So I remember the one waiting handler and drop it on a new selection, on exit and in UnregisterCallbacks. The handler also clears that reference when it fires. The exit event itself is still posted as today, even when the highlight never played. One limit remains: if no scene is running, a deferred line waits for the next scene end, so the caller should choose deferral only when a scene is active.

With mission A and no second argument, the line plays at once, now as before. With A and then B, both passed with false, nothing plays until SceneEnded, and then only B is highlighted. Today the same two selections play A and B immediately. A test should pin down both of these, plus silence when StartCommanderFlavorExitVO or UnregisterCallbacks runs before the scene ends.

@@ -34,6 +34,10 @@
     /// Null means there are no buttons to activate.
     /// </summary>
     private List<OverdriveButton> _ButtonsToActivate;
+    /// <summary>
+    /// Highlight VO waiting for a scene to end. Null means none is waiting.
+    /// </summary>
+    private Action _PendingVOHandler;
 
     #endregion
 
@@ -104,6 +108,7 @@
 
       if( SceneDirector.HasInstance && SceneDirector.Instance.OverlayDirector != null )
       {
+        CancelPendingVO();
         SceneDirector.Instance.OverlayDirector.SceneEnded -= PostStoryPopup;
       }
     }
@@ -181,17 +186,18 @@
       ActivateCachedButtons();
     }
 
-    public void StartCommanderFlavorVO(MissionData mission)
-    {
-      bool playVOImmediate = true;
+    public void StartCommanderFlavorVO(MissionData mission, bool playVOImmediate = true)
+    {
+      CancelPendingVO();
 
       // Declared before assignment so the lambda can pass itself to PlayCommanderHighlightedVO,
-      // which removes it from SceneEnded. Because playVOImmediate is always true, the VO plays at
-      // once.
+      // which removes it from SceneEnded. Without playVOImmediate the VO waits for the next scene
+      // end.
       Action voHandler = null;
 
       voHandler = () => 
       {
+        _PendingVOHandler = null;
         PlayCommanderHighlightedVO( mission, voHandler );
       };
 
@@ -199,10 +205,26 @@
       {
         PlayCommanderHighlightedVO( mission, voHandler );
       }
+      else
+      {
+        _PendingVOHandler = voHandler;
+        SceneDirector.Instance.OverlayDirector.SceneEnded += voHandler;
+      }
+    }
+
+    private void CancelPendingVO()
+    {
+      if( _PendingVOHandler != null )
+      {
+        SceneDirector.Instance.OverlayDirector.SceneEnded -= _PendingVOHandler;
+        _PendingVOHandler = null;
+      }
     }
 
     public void StartCommanderFlavorExitVO(MissionData mission)
     {
+      CancelPendingVO();
+
       // The cast to ushort keeps only the low 16 bits of the commander id.
       ushort robotTargetId = (ushort)mission.Commander.CommanderId;
       ApplicationServices.EmotionService.PostCommanderEmotionEvent( robotTargetId, CommanderEmotionEvent.Deselected, false, null, null );
